A daily-reset generator loads yesterday's last ID the first time it is used and keeps it for the whole life of the instance. If the same generator is still in use after midnight, it keeps subtracting an older day's value, so bundle and cash letter numbers no longer restart each day. The baseline should be refreshed when the calendar day changes.

For ResetDaily counters, GetCounter calls Init and then returns ID minus m_nLastID. Init runs the database lookup only when m_nLastID has no value. After the first successful lookup, the instance never asks again. That matches the current comments ("fetched from the database once", "skipped once m_nLastID holds a value"). It breaks the promise that numbering restarts each day whenever a generator outlives the day it was created on. Nothing resets the cache, so the baseline stays frozen at whatever "yesterday" meant on the first call.

The smallest fix that keeps the cache is to remember the local date on which m_nLastID was loaded. Init then repeats the lookup when that date is no longer DateTime.Today. Within a day the behaviour stays the same: the lookup runs once. One caller runs Init explicitly and then calls GenerateID, which runs Init again through GetCounter. On the same day the second call still skips the query. I prefer this to dropping the cache, which would add a database round trip to every generated ID. I also prefer it to asking callers to create a fresh generator each day, which nothing in the class enforces. The field starts at DateTime.MinValue, but the HasValue test already covers the first load, so that default is harmless.

Example: a generator first used on Monday loads Sunday's last ID, 1200. On Tuesday the database reports Monday's last ID as 1500, and a bundle arrives with ID 1510. Today the counter is 1510 - 1200 = 310, giving RET0000310. After the fix Init sees that the date has changed and reloads 1500, so the counter is 10 and the result is RET0000010. The reverse problem cannot happen: a stale, lower baseline only inflates counters. It never pushes them below 1, so the existing exception does not catch this case.

DateTime.Today is local time. The database functions probably decide "yesterday" from the server's clock, and whether the two agree still has to be checked. Continuous generators never reach this branch. A test should hold one instance across a simulated date change and confirm that the lookup runs again.

@@ -2,9 +2,9 @@
  * Turns a caller-supplied numeric ID into padded identifiers for bundles, bundle sequences and
  * cash letters. Each subclass picks its counter type in its constructor. GenerateID calls
  * GetCounter, which runs Init and, for daily-reset counters, subtracts the previous day's last ID
- * so numbering restarts each day. That previous ID is fetched from the database once and then
- * cached. Callers must set ID before GenerateID, and daily-reset generators also need
- * DBConnection.
+ * so numbering restarts each day. That previous ID is fetched from the database once per day
+ * and then cached. Callers must set ID before GenerateID, and daily-reset generators also
+ * need DBConnection.
  */
 using MelsaRia.X9SQL.Database;
 using System;
@@ -21,10 +21,15 @@
         public int MaxFormatLength { get; set; }
         public string Format { get; set; }        
         /// <summary>
-        /// Previous day's last ID. Init loads it at most once per instance, and only for
+        /// Previous day's last ID. Init loads it once per calendar day, and only for
         /// daily-reset counters; null means it has not been loaded yet.
         /// </summary>
         private int? m_nLastID;
+        /// <summary>
+        /// Local date on which m_nLastID was loaded. When the date changes, the cached value
+        /// belongs to an older day and Init loads it again.
+        /// </summary>
+        private DateTime m_dtLastIDLoaded;
         protected BaseIDGenerator() 
 		{	
 			MaxFormatLength = 15;
@@ -88,7 +93,7 @@
         
         /// <summary>
         /// Only daily-reset counters touch the database. They require a non-empty connection
-        /// string, and the lookup is skipped once m_nLastID holds a value.
+        /// string, and the lookup is skipped while m_nLastID holds a value loaded today.
         /// </summary>
         public void Init()
         {
@@ -102,11 +107,13 @@
                         throw new Exception("Connection string is empty.");
                     }
                     
-                    if (!m_nLastID.HasValue)
+                    DateTime dtToday = DateTime.Today;
+                    if (!m_nLastID.HasValue || m_dtLastIDLoaded != dtToday)
                     {
                         dc = new X9SQLDataContext(this.DBConnection);
                       
                         m_nLastID = LastIdFromYesterday();
+                        m_dtLastIDLoaded = dtToday;
                     }
                 }
             }
